The serialized delegation list shows `editable` and formatted dates, but a client cannot tell directly whether a delegation has yet to start or is already in force. Each entry should also carry a `status` of `pending`, `active` or `expired`, consistent with `editable`, so screens need not work it out.

Each delegation in the list goes out with its start and end dates as `MM/dd/yyyy` text and one computed flag, `editable`, which is true while the end date is now or later. That flag only looks at the end, so a delegation that starts next week and one in force today look the same. A client that wants to tell them apart has to parse the date text and compare it with its own clock, and the time of day is already gone from that text.

The start and end dates are both at hand where the entry is built, so I decide the state there, on the server clock. I keep `editable` as it is and add `status` beside it, because turning the flag into something richer would break clients that read it as a boolean. The flag is evaluated once into a local and handed to the new helper. If the helper compared the end date itself, the two fields could disagree when the end date passes between two clock reads.

Take a delegation from 03/10/2030 to 03/20/2030, both at midnight. On 1 March and on 15 March the present code gives `editable` true both times, with nothing else computed to separate them. With the change the first gives `pending` and the second `active`. On 25 March `editable` is false, as now, and `status` is `expired`.

The end is checked first, so an entry whose start lies after an end already past is `expired`, never `pending`. A start exactly equal to the current moment counts as `active`. An end date stored at midnight makes the entry `expired` during its last calendar day, which is what `editable` already implies, so I leave that rule alone. A test should pin the three states, their agreement with `editable`, and the reversed-dates case. Clients probably ignore a property they do not know, but any strict consumer of this JSON should be checked.

@@ -112,12 +112,30 @@
                 userJson.put("startDate", user.StartDate.ToString("MM/dd/yyyy") ?? "");
                 userJson.put("endDate", user.EndDate.ToString("MM/dd/yyyy") ?? "");
                 userJson.put("enableSubDelegate", user.EnableSubDelegate);
-                userJson.put("editable", IsEditable(user));
+
+                bool editable = IsEditable(user);
+                userJson.put("editable", editable);
+                userJson.put("status", GetStatus(user, editable));
 
                 delegationsJson.put(userJson);
             }
 
             return delegationsJson;
+        }
+
+        /// <summary>
+        /// Status of the delegation at the current moment
+        /// </summary>
+        /// <param name="user">The delegation to evaluate</param>
+        /// <param name="editable">Whether the delegation has not ended yet</param>
+        /// <returns>"expired", "pending" or "active"</returns>
+        private string GetStatus(UserDelegateInfo user, bool editable)
+        {
+            if (!editable)
+            {
+                return "expired";
+            }
+            return user.StartDate > DateTime.Now ? "pending" : "active";
         }
 
         /// <summary>
